The guided-step code for the prepare screen repeats itself. The three steps spell out the same setup with only the step object, the height and the dialog line changing. The slide-up and slide-back moves each build their own iTween arguments, and the character's x of -212 is written four times. A tweak to one copy can easily miss the others. Please reduce this so each step states only what is particular to it and each shared rule lives in one place. Positions, timings, easing, dialog lines, callbacks and the handling of unknown step numbers must stay as they are.

The switch in Set has three working cases, and each does the same four things in the same order. It assigns kingDestination, points tutorial at the step's transform, activates the step object and fills dialog.text from MasterData.Message. Only three values differ: the GameObject, the y coordinate and the message key. The reader has to compare twelve lines to find that out, and a fourth step would probably arrive as a fourth copy of the block.

The x coordinate shows the same habit. The value -212f appears in the origin and again in each of the three destinations, so the fact that the character only travels vertically is never stated, only implied by four equal literals. If somebody shifts the character sideways and misses one of them, it slides in diagonally for that step. I want that number to exist once, under a name that says what it is.

kingOrigin is a mutable instance field, yet its own comment says it is fixed, and Set assigns the same vector on every call. That makes it look like state when it is a constant. Vector3 cannot be a const in C#, so a static readonly field is the closest fit. KingX is a float and can be a true const, which the origin and the step destinations both use.

Turning the origin into a static value changes what it holds before the first Set: today it would be the zero vector, afterwards it is (-212, -820, 0). The only reader outside Set is HideTuto, and that method starts by dereferencing tutorial, which Set also assigns. Called too early it fails on that first line under both forms, so no run reaches the move with a different origin.

For the switch I add SelectStep, which takes the step object, the height and the message key and performs the four assignments in their present order. The cases then shrink to one call each. I keep the switch instead of moving to a table of steps, because the step objects are instance fields filled in from outside, so a table would have to be built after they are assigned. That is more machinery than three short cases deserve.

The default branch needs care. An unknown number currently logs, leaves tutorial as it was and leaves the destination at zero, and then Set carries on to StartAnim. A helper that also started the animation would be tempting, but it would quietly change that path. So SelectStep only selects, the default branch is untouched, and the code after the switch still runs for every number. Whether continuing after an unknown number is wise is a separate question.

Take Set(121) as an example. Now it produces a destination of (-212, -510, 0), tutorial set to the transform of tut121, tut121 active, and the text for Loc_Tutorial_BoostMonster2. With SelectStep(this.tut121, -510f, "Loc_Tutorial_BoostMonster2") the destination is built from KingX and -510f, which is the same vector, and the other three results follow from the same calls. Step 120 gives (-212, -400, 0) in both forms as well.

The second repetition is the iTween argument table. StartAnim and HideTuto both create a Hashtable, add a position, a time and islocal, and attach oncomplete together with oncompletetarget. The last pair belongs together, since the callback is found by name on the target object. I move this into KingMoveArgs, which takes the position, the duration and the callback name, and returns the table so that a caller can still add to it.

Returning the table matters because the two moves are not identical. The entrance adds easeOutBounce, while the return passes no easetype and so takes whatever iTween uses by default. If the helper took an ease parameter, the return would have to name one, and I would be guessing at the library's default. Letting StartAnim add its single extra entry keeps that difference visible where it belongs and leaves the return without the key.

The entries can be compared directly. For the entrance of step 120 the table has six: position (-212, -400, 0), time 1, islocal true, the bounce, ShowButton and the target. The new table holds the same six, with one small distinction: time is now the float 1f instead of the integer 1. HideTuto already hands iTween a float, 0.5f, under that key, so the type is one the library accepts, and the duration is still one second.

For HideTuto there are two inputs to consider. With a null name the table holds only position, islocal and time, and the character goes back with no callback, which is how the existing comment says ClosePanel uses it. With a method name it gains oncomplete and oncompletetarget. The null check moves into KingMoveArgs with its comment, so both cases keep three and five entries respectively. StartAnim always passes a name, so the check simply succeeds there.

The last pair is mask and button. ShowButton activates both and HideTuto deactivates both, in the same order, so I give them one small method, SetPromptActive. The black object stays outside it on purpose: StartAnim turns black on before the character moves, whereas mask and button wait until the move ends. Folding all three together would either show the button early or delay the backdrop.

Names are a constraint here, because a callback given as a string is not checked by the compiler. ShowButton therefore keeps its name and its log line. Outside this class, the prepare panel calls Set with 120 and 130, and the panel builder wires buttons to Tuto120Action, WakeupMonsterFree and Tuto130Action by name. None of those members changes its name or signature, and the public fields the builder fills in stay as they are.

A test should pin the outcomes that the repetition could have let drift. For each of 120, 121 and 130, it is worth checking which step object is active, the dialog text, and the height at which the character settles. An existing test already compares the dialog with the Loc_Tutorial_BoostMonster2 message, which covers part of step 121. I would add that mask and button stay hidden until the entrance ends, and that hiding a step returns the character to (-212, -820, 0).

@@ -28,11 +28,15 @@
 	private GameObject mask;
 	private GameObject button;
 	private GameObject black;
+	/// <summary>
+	/// Chosen per step in Set; the steps share the x of KingX and differ only in height.
+	/// </summary>
 	private Vector3 kingDestination;
+	private const float KingX = -212f;
 	/// <summary>
-	/// The origin is fixed at (-212, -820); the destination is chosen per step in Set.
+	/// Where the character waits before a step and returns to after it.
 	/// </summary>
-	private Vector3 kingOrigin;
+	private static readonly Vector3 KingOrigin = new Vector3(KingX, -820f, 0.0f);
 
 	private void Awake()
 	{
@@ -45,30 +49,20 @@
 		// Each Set call pushes one placeholder. WakeupMonsterFree and ClosePanel each remove one.
 		BackKeyManager.AddEmpty();
 		this.colliderAll.SetActive(true);
-		this.kingOrigin = new Vector3(-212f, -820f, 0.0f);
-		this.king.transform.localPosition = this.kingOrigin;
+		this.king.transform.localPosition = KingOrigin;
 		this.kingDestination = Vector3.zero;
 		// Steps 120 and 130 raise the character to y -400, and step 121 to y -510. Any other
 		// number only logs, leaving tutorial as it was and the destination at zero.
 		switch (tutNum)
 		{
 			case 120:
-				this.kingDestination = new Vector3(-212f, -400f, 0.0f);
-				this.tutorial = this.tut120.transform;
-				this.tut120.SetActive(true);
-				this.dialog.text = MasterData.Message.Find("Loc_Tutorial_BoostMonster1");
+				this.SelectStep(this.tut120, -400f, "Loc_Tutorial_BoostMonster1");
 				break;
 			case 121:
-				this.kingDestination = new Vector3(-212f, -510f, 0.0f);
-				this.tutorial = this.tut121.transform;
-				this.tut121.SetActive(true);
-				this.dialog.text = MasterData.Message.Find("Loc_Tutorial_BoostMonster2");
+				this.SelectStep(this.tut121, -510f, "Loc_Tutorial_BoostMonster2");
 				break;
 			case 130:
-				this.kingDestination = new Vector3(-212f, -400f, 0.0f);
-				this.tutorial = this.tut130.transform;
-				this.tut130.SetActive(true);
-				this.dialog.text = MasterData.Message.Find("Loc_Tutorial_BoostMonster3");
+				this.SelectStep(this.tut130, -400f, "Loc_Tutorial_BoostMonster3");
 				break;
 			default:
 				Debug.Log("error: no match tutnum");
@@ -81,25 +75,39 @@
 		this.StartAnim();
 	}
 
+	/// <summary>
+	/// Makes the given step current: its object, the character's height and the dialog line.
+	/// </summary>
+	private void SelectStep(GameObject step, float kingY, string messageKey)
+	{
+		this.kingDestination = new Vector3(KingX, kingY, 0.0f);
+		this.tutorial = step.transform;
+		step.SetActive(true);
+		this.dialog.text = MasterData.Message.Find(messageKey);
+	}
+
 	private void StartAnim()
 	{
 		this.black.SetActive(true);
-		Hashtable args = new Hashtable();
-		args.Add("position", this.kingDestination);
 		// A one-second bouncing move that then calls ShowButton by name on this object.
-		args.Add("time", 1);
-		args.Add("islocal", true);
+		Hashtable args = this.KingMoveArgs(this.kingDestination, 1f, "ShowButton");
 		args.Add("easetype", iTween.EaseType.easeOutBounce);
-		args.Add("oncomplete", "ShowButton");
-		args.Add("oncompletetarget", this.gameObject);
 		iTween.MoveTo(this.king, args);
 	}
 
 	private void ShowButton()
 	{
 		Debug.Log("ShowButton");
-		this.mask.SetActive(true);
-		this.button.SetActive(true);
+		this.SetPromptActive(true);
+	}
+
+	/// <summary>
+	/// The mask and the button are always shown and hidden together.
+	/// </summary>
+	private void SetPromptActive(bool active)
+	{
+		this.mask.SetActive(active);
+		this.button.SetActive(active);
 	}
 
 	public void Tuto120Action()
@@ -141,20 +149,28 @@
 	private void HideTuto(string nextMethodName)
 	{
 		this.tutorial.gameObject.SetActive(false);
-		this.mask.SetActive(false);
-		this.button.SetActive(false);
+		this.SetPromptActive(false);
 		this.black.SetActive(false);
+		iTween.MoveTo(this.king, this.KingMoveArgs(KingOrigin, 0.5f, nextMethodName));
+	}
+
+	/// <summary>
+	/// Builds the iTween arguments shared by every move of the character. The callback is
+	/// called by name on this object when the move ends.
+	/// </summary>
+	private Hashtable KingMoveArgs(Vector3 position, float time, string onComplete)
+	{
 		Hashtable args = new Hashtable();
-		args.Add("position", this.kingOrigin);
+		args.Add("position", position);
+		args.Add("time", time);
 		args.Add("islocal", true);
-		args.Add("time", 0.5f);
 		// A null name adds no callback, which ClosePanel uses to just send the character back.
-		if (nextMethodName != null)
+		if (onComplete != null)
 		{
-			args.Add("oncomplete", nextMethodName);
+			args.Add("oncomplete", onComplete);
 			args.Add("oncompletetarget", this.gameObject);
 		}
-		iTween.MoveTo(this.king, args);
+		return args;
 	}
 
 	public void ClosePanel()
